When a timer fires, the panel launches the shutdown with no delay at all. If the warning box is turned off, or the action is triggered without a warning, there is no way left to change your mind. That is a problem when a timer was set wrongly or someone is still working at the machine. The shutdown should instead be announced with a one-minute grace period. The panel should show the seconds left, and the Stop button should cancel the pending shutdown within that window. Afterwards the panel returns to its normal stopped state.

When a timer fires, `RunTimerAction` first calls `SetRunning(false)` so the panel looks stopped. If `bSkipWarning` is false and the options panel's `checkShowWarning` is checked, it asks with an OK/Cancel box. Then it runs `shutdown.exe` with "/s /t 0". The comment spells out what that means: the machine goes down with no delay. The only safety net is the message box, and it disappears in two cases: the user unchecks the warning option, or the caller passes `bSkipWarning` as true. In both cases one mis-set timer shuts the computer down with no chance to intervene.

Windows already has a mechanism for exactly this. `shutdown.exe` accepts a timeout after /t, during which the system shows its own notice, and "shutdown /a" aborts a shutdown that is still waiting. So the cleanest fix runs the same process with the same arguments except for a non-zero timeout, and gives the panel a way to send the abort. I don't want to build my own countdown that calls "/s /t 0" at the end. That would only work while this application stays alive and responsive. The OS-side timeout survives our process closing and gives the user the system's own warning.

The delay becomes a private constant of 60 seconds, named for what it is. I considered making it a public setting the options panel could drive. That needs UI in other files, so for now it stays a constant in this file and can be promoted later. A consequence worth noting: on current Windows versions a non-zero /t probably implies forcing applications closed. Running applications then can no longer hold up the shutdown by themselves. That is a real difference from /t 0, but the grace period and Stop button take over that role.

The panel needs a third state beside running and stopped: a shutdown is pending. I add a `bShutdownPending` flag and the moment the shutdown is due, as a `DateTime`. I also add a `DispatcherTimer` ticking once per second, so the status line can count down. `DispatcherTimer` runs its Tick on the UI thread, so it can touch `txtStatus` and the buttons directly. It needs `System.Windows.Threading` imported. The timer is created and wired in the constructor, before the first `SetStatusText` call.

`SetRunning` decides which buttons are enabled. Today Start is enabled exactly when not running and Stop exactly when running. With a pending shutdown, Start should stay disabled, because starting a new countdown while the machine is about to go down makes no sense. Stop should stay enabled, because it becomes the abort button. So the conditions become `!bRunning && !bShutdownPending` for Start and `bRunning || bShutdownPending` for Stop, and the comment above them is extended to say so.

`btnStop_Click` gets an early branch. If a shutdown is pending, it calls a new private `AbortShutdown` and returns without touching the mode switch. That is safe because running and pending never overlap. `RunTimerAction` marks the panel stopped before it marks a shutdown pending. Start is disabled while pending, so `bIsRunning` cannot become true again until the abort clears the flag. The same argument covers `comboMode_SelectionChanged`: it only calls `btnStop_Click` when `bIsRunning` is true, so changing modes during the grace period never aborts the shutdown by accident. `AbortShutdown` runs "shutdown.exe /a", stops the countdown timer, clears the flag and calls `SetRunning(false)`. That restores Start, disables Stop and shows the stopped text.

For the status line I avoid new translation keys, since the language files live elsewhere and a missing key would probably show up badly. While pending, `SetStatusText` shows the existing "StatusRunning" text followed by the seconds left in parentheses. The seconds are the ceiling of the time left until the deadline, clamped at zero. Using the ceiling means the line reads 60 right after the shutdown is issued, not 59. The clamp keeps it from going negative if a tick lands late. `SetStatusText` is public and may be called from elsewhere, for example after a language switch. It works in every state because it reads only the flags and the deadline.

In `RunTimerAction` the early `SetRunning(false)` and the warning box stay as they are. The comment about showing stopped even when the warning is cancelled still holds. I add one guard: if a shutdown is already pending, a second trigger returns right after marking the panel stopped. Windows would otherwise probably reject or duplicate the request. After the warning, the process starts with "/s /t " plus the delay. Then the deadline is set, the flag is raised, the countdown starts and `SetRunning(false)` runs again so the buttons reflect the pending state. The comment describing the arguments changes from "no delay" to the timeout and its abort. I raise the flag only after `Process.Start` returns. If the process cannot start, the exception propagates exactly as it does today, and the panel is not left claiming a pending shutdown.

The tick handler refreshes the status text each second. Once the deadline has passed, it stops the timer, because Windows has taken over and the display would only sit at zero. The flag stays set then. Pressing Stop at that point sends "/a", which fails harmlessly when nothing is pending, and returns the panel to stopped. That is acceptable, since the machine is going down at that moment anyway.

An example. Today a fired timer with the warning turned off calls `RunTimerAction(false)`. The panel is marked stopped, no box appears, and "shutdown.exe /s /t 0" runs: the machine goes down immediately. Under the new code the same call runs "shutdown.exe /s /t 60". The status reads the running text followed by "(60 s)", Start is disabled, Stop is enabled, and the number counts down each second. Suppose the user presses Stop when the line reads 45. Then "shutdown.exe /a" runs, the countdown stops, the line shows the stopped text, Start is enabled again and Stop disabled.

A second example: the warning is on and the user cancels the box. Both before and after, the panel ends in the plain stopped state with no process started. The flag is never raised, so the buttons behave exactly as today.

Tests should cover several points. The shutdown arguments must carry the 60-second timeout. Start must be disabled and Stop enabled while pending. Stop during the grace period must issue "/a" and restore the stopped state. A mode change during the grace period must not abort. A cancelled warning box must leave no pending state. The countdown text must read 60 right after the trigger and never go below 0. Process launching would need to be isolated to check the arguments, so these are probably best verified by hand for now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ShutItDown
 {
@@ -16,11 +17,24 @@
         private int iMode;
         private bool bIsRunning;
 
+        /// <summary>
+        /// Seconds Windows waits before shutting down; during this time the Stop button aborts it.
+        /// </summary>
+        private const int ShutdownDelaySeconds = 60;
+
+        private bool bShutdownPending;
+        private DateTime dtShutdownAt;
+        private DispatcherTimer tmrCountdown;
+
         public ucTimerPanel()
         {
             InitializeComponent();
 
             mainWindow = Application.Current.MainWindow as MainWindow;
+
+            tmrCountdown = new DispatcherTimer();
+            tmrCountdown.Interval = TimeSpan.FromSeconds(1);
+            tmrCountdown.Tick += tmrCountdown_Tick;
 
             comboMode.SelectedIndex = 0;
             SetStatusText();
@@ -64,6 +78,13 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            // A pending shutdown is aborted instead; no timer mode runs at that time.
+            if (bShutdownPending)
+            {
+                AbortShutdown();
+                return;
+            }
+
             switch (iMode)
             {
                 case 0: cntSimpleTimer.Stop_Timer(); break;
@@ -82,16 +103,22 @@
         {
             bIsRunning = bRunning;
 
-            // a running timer is not started twice: Stop comes first
-            btnStart.IsEnabled = !bRunning;
-            btnStop.IsEnabled = bRunning;
+            // a running timer is not started twice: Stop comes first; a pending shutdown
+            // leaves only Stop enabled, which aborts it
+            btnStart.IsEnabled = !bRunning && !bShutdownPending;
+            btnStop.IsEnabled = bRunning || bShutdownPending;
 
             SetStatusText();
         }
 
         public void SetStatusText()
         {
-            if (bIsRunning)
+            if (bShutdownPending)
+            {
+                int iSecondsLeft = Math.Max(0, (int)Math.Ceiling((dtShutdownAt - DateTime.Now).TotalSeconds));
+                txtStatus.Text = mainWindow.GetTranslation("StatusRunning") + " (" + iSecondsLeft + " s)";
+            }
+            else if (bIsRunning)
                 txtStatus.Text = mainWindow.GetTranslation("StatusRunning");
             else
                 txtStatus.Text = mainWindow.GetTranslation("StatusStopped");
@@ -102,6 +129,9 @@
             // Marked stopped first, so the panel shows stopped even if the warning is cancelled.
             SetRunning(false);
 
+            // A second trigger while a shutdown is already pending changes nothing.
+            if (bShutdownPending) { return; }
+
             if (!bSkipWarning && mainWindow.cntOptions.checkShowWarning.IsChecked == true)
             {
                 MessageBoxResult result = MessageBox.Show(mainWindow.GetTranslation("WarningShutdown"), "ShutItDown", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
@@ -109,8 +139,32 @@
                 if (result != MessageBoxResult.OK) { return; }
             }
 
-            // "/s /t 0" shuts down with no delay.
-            Process.Start("shutdown.exe", "/s /t 0");
+            // "/s /t N" lets Windows wait N seconds; "shutdown /a" can abort it within that time.
+            Process.Start("shutdown.exe", "/s /t " + ShutdownDelaySeconds);
+
+            dtShutdownAt = DateTime.Now.AddSeconds(ShutdownDelaySeconds);
+            bShutdownPending = true;
+            tmrCountdown.Start();
+            SetRunning(false);
+        }
+
+        private void AbortShutdown()
+        {
+            // "/a" cancels the shutdown started with "/t"; it fails harmlessly if none is pending.
+            Process.Start("shutdown.exe", "/a");
+
+            tmrCountdown.Stop();
+            bShutdownPending = false;
+            SetRunning(false);
+        }
+
+        private void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            // Once the delay has passed Windows takes over; the count stays at zero.
+            if (DateTime.Now >= dtShutdownAt)
+                tmrCountdown.Stop();
+
+            SetStatusText();
         }
     }
 }
